The images folder path kept in the app's ini file is handled too trustingly. If that file is empty, startup crashes with an index error instead of asking for the folder again. If it holds a blank line or a path wrapped in spaces or quotes, that text is accepted as the images folder, and creating the folder or saving photos fails later. Choosing a folder can also save a path that will not work on the next launch. Any unusable saved path should be treated like a missing one, so the user is simply asked to assign the folder again.

Today `valida_ArchIni` checks only that the ini file exists. It reads every line with `File.ReadAllLines` and copies `fileBuf[0]` into `pathImgs` without looking at it, then returns true. Nothing checks that a first line exists or that it is a path the rest of the app can use. A comment right above that index already admits that an empty file makes it throw.

There are two concrete failures. If the ini file exists but has zero bytes, `ReadAllLines` returns an empty array and `fileBuf[0]` throws `IndexOutOfRangeException`. That happens on the main page at startup, inside the call whose result decides whether to show the "Se requiere asignación de carpeta" prompt. So the app crashes instead of offering the prompt that would repair the problem. If the file holds only whitespace, `pathImgs` becomes that whitespace and the method reports success. The startup flow then calls `valida_CarpetasImgs`, where `Directory.CreateDirectory` on a blank or malformed path will probably throw. Photos are later written to `Path.Combine(cVariables.pathImgs, photo.FileName)`, which cannot work with such a value either.

The empty file is not just a theoretical case, because `crea_ArchIni` can create it. It writes `pathImgs` to the ini as it stands. If `pathImgs` is null, `File.WriteAllText` writes an empty file. On the next launch that file triggers the index exception above. So the writer and the reader together can leave the app in a state it cannot recover from without deleting the ini by hand, which the config page can do but the user has no reason to know about.

I want one definition of a usable images path, applied wherever the path enters the app. There are three such places. The first is what `valida_ArchIni` reads from disk. The second is what `seleccion_Carpeta` receives from the folder picker. The third is what `crea_ArchIni` is about to persist. A small private helper, `normaliza_Ruta`, will hold that definition. It returns the cleaned path, or null when the value is not usable.

The helper rejects null, empty and whitespace-only input. It trims surrounding whitespace, then strips surrounding double quotes, then trims again, because a path pasted into the file by hand often arrives quoted. If nothing is left after that, it rejects the value. It also rejects anything with characters from `Path.GetInvalidPathChars()` and anything for which `Path.IsPathRooted` is false. The rooted check matters because a relative value fed to `Directory.CreateDirectory` would quietly create folders relative to the process working directory, not where the user pointed. The images folder is used with plain file APIs elsewhere, so it has to be an absolute filesystem path. The helper is private, so no caller gains a new name to depend on.

With the helper, `valida_ArchIni` returns false early when the file is missing, as before. Otherwise it takes the first non-blank line of the file, not strictly index 0, and runs it through `normaliza_Ruta`. If the result is null, it returns false and leaves `pathImgs` untouched. If the result is usable, it assigns it and returns true. Returning false is the right signal, not throwing a new exception: the caller already treats false as "no folder assigned" and walks the user through choosing one. A corrupt ini therefore becomes exactly as harmless as a missing one. Scanning for the first non-blank line means a stray leading empty line from a hand edit does not discard an otherwise good path. The stored format is still one path per file, so nothing already saved becomes unreadable.

For `seleccion_Carpeta`, I normalize `fpr.Folder.Path` before building `pathImgs`. If the picker reports success but the path is unusable, the method returns "Vacio" and leaves `pathImgs` unchanged, the same as a cancel. The caller already handles "Vacio" as "no folder chosen", so no new contract appears. When the path is fine, the method still returns the picked root, not `pathImgs`, and still sets `pathImgs` to the root combined with "cyvirix" and "dir_imagenes". For an ordinary absolute path without padding, the returned string is character for character what it was. I update the comment about cancel and failure to also mention an unusable path.

I considered whether the Android picker might hand back something that is not a rooted file path, such as a content URI. If it did, the rooted check would turn a successful pick into "Vacio". But the app already combines `pathImgs` with plain file names and calls `Directory.CreateDirectory` on it, so a non-filesystem value would already break photo saving today. The picker probably returns a real filesystem path on both platforms. If a device ever proves otherwise, it is better to refuse the pick up front than to persist a value that fails later.

For `crea_ArchIni`, I normalize `pathImgs` before writing. If it is not usable, the method returns without touching the ini file, so it can no longer create the empty file that crashed the reader. If it is usable, the cleaned value is written and also stored back into `pathImgs`, so memory and disk agree. The method stays `void` and keeps its name, so the existing call on the main page compiles and behaves as before for every valid path.

I weighed two alternatives. One is to catch the `IndexOutOfRangeException` inside `valida_ArchIni`. That would fix only the empty-file crash and still accept blank or relative lines. The other is to make `crea_ArchIni` throw on a bad path. The caller probably calls it without any handling, so that would swap one startup crash for another. Validating at the three entry points and falling back to the existing "ask again" flow fixes the cause with no change to callers.

I am deliberately leaving `valida_CarpetasImgs` alone. Once a path has passed through the helper, it receives only usable paths from the ini or the picker. Making it silently skip a null `pathImgs` would only move the failure to the photo-saving code, where it is harder to understand.

Some example values show the difference. An ini of zero bytes currently throws `IndexOutOfRangeException` at `fileBuf[0]`; with the new lines, `valida_ArchIni` returns false and the user gets the folder prompt. An ini containing a quoted absolute path with a trailing space is currently stored in `pathImgs` with the quotes and the space; the new lines strip both and return true. An ini containing only "dir_imagenes" is currently accepted and would create a folder relative to the working directory; the new lines reject it and return false.

A test should pin these cases down. Using a temporary `pathIni`, `valida_ArchIni` should return false for a missing file, an empty file, a whitespace-only file, a relative path and a path with an embedded NUL character. It should return true, with the exact trimmed value, for a normal absolute path, a quoted one, and one preceded by blank lines. A test of `crea_ArchIni` with `pathImgs` null or blank should leave the ini file absent or unchanged. With a padded absolute path, the file should contain only the trimmed path. A round trip of `crea_ArchIni` followed by `valida_ArchIni` should give back the same `pathImgs`.

@@ -10,7 +10,7 @@
         // busqueda del archivo del acceso directo a las imagenes/fotos //
         public static string pathIni = Path.Combine(FileSystem.AppDataDirectory, "paths.ini");   
         public static string pathCsv = Path.Combine(FileSystem.AppDataDirectory, "dir_censo");
-        public static string pathImgs;
+        public static string pathImgs;      // ruta absoluta de la carpeta de imagenes; solo se asigna con una ruta utilizable //
         public static string user_email;  // usuario que lanza app
 
         public static string fileCsv;
@@ -24,17 +24,55 @@
         // validacion del archivo .ini //
         public static bool valida_ArchIni()
         {
-            if (File.Exists(pathIni))
-            {
-                // lee ruta del archivo con el acceso directo a la carpeta de imagenes/fotos //
-                string[] fileBuf = File.ReadAllLines(pathIni);       // lee archivo
-                // Only the first line is read, and an empty file makes this index throw.
-                pathImgs = fileBuf[0];
-
-                return true;
-            }
-
-            return false;
+            if (!File.Exists(pathIni))
+                return false;
+
+            // lee ruta del archivo con el acceso directo a la carpeta de imagenes/fotos //
+            string[] fileBuf = File.ReadAllLines(pathIni);       // lee archivo
+
+            // toma la primera linea no vacia; un archivo vacio o en blanco no es valido //
+            string rutaLeida = null;
+            foreach (string linea in fileBuf)
+            {
+                if (!string.IsNullOrWhiteSpace(linea))
+                {
+                    rutaLeida = linea;
+                    break;
+                }
+            }
+
+            string ruta = normaliza_Ruta(rutaLeida);
+            if (ruta == null)
+            {
+                // el contenido no es una ruta utilizable: se trata como si no existiera el archivo //
+                return false;
+            }
+
+            pathImgs = ruta;
+            return true;
+        }
+
+        // limpia una ruta leida o seleccionada; regresa null si no es utilizable //
+        private static string normaliza_Ruta(string ruta)
+        {
+            if (string.IsNullOrWhiteSpace(ruta))
+                return null;
+
+            // quita espacios y comillas que rodeen la ruta //
+            string limpia = ruta.Trim().Trim('"').Trim();
+
+            if (limpia.Length == 0)
+                return null;
+
+            // sin caracteres invalidos //
+            if (limpia.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // debe ser una ruta absoluta, de lo contrario las carpetas se crearian en el directorio de trabajo //
+            if (!Path.IsPathRooted(limpia))
+                return null;
+
+            return limpia;
         }
 
         // seleccion del folder de imagenes //
@@ -43,14 +81,18 @@
             // muestra pantalla de windows/android con el ambiente de trabajo (default: escritorio/MisPropiedades) //
             var fpr = await FolderPicker.PickAsync(CancellationToken.None);
 
-            // On cancel or failure pathImgs stays unchanged and the caller gets "Vacio".
+            // On cancel, failure or an unusable folder path pathImgs stays unchanged and the caller gets "Vacio".
             if (fpr.IsSuccessful)
             {
+                string carpeta = normaliza_Ruta(fpr.Folder.Path);
+                if (carpeta == null)
+                    return "Vacio";     // la carpeta seleccionada no tiene una ruta utilizable //
+
                 // ruta seleccionada del folder de imagenes (default: escritorio/MisPropiedades/CyviRix/dir_imagenes) //
-                pathImgs = Path.Combine(fpr.Folder.Path, "cyvirix", "dir_imagenes");  // variable global con la ruta del folder de imagenes //
+                pathImgs = Path.Combine(carpeta, "cyvirix", "dir_imagenes");  // variable global con la ruta del folder de imagenes //
 
                 // This returns the picked root, not pathImgs.
-                return fpr.Folder.Path;
+                return carpeta;
             }
             else
                 return "Vacio";
@@ -59,8 +101,16 @@
         // creacion del archivo con la ruta del acceso directo a las imágenes (fotos) de los asistentes //
         public static void crea_ArchIni()
         {
+            string ruta = normaliza_Ruta(pathImgs);
+
+            // no se guarda una ruta vacia o invalida: el archivo quedaria inservible en el siguiente inicio //
+            if (ruta == null)
+                return;
+
+            pathImgs = ruta;
+
             // crea archivo ini //
-            File.WriteAllText(pathIni, pathImgs);   // nombre ruta archivo, texto a escribir (accesos directos a imagenes/fotos) //
+            File.WriteAllText(pathIni, ruta);   // nombre ruta archivo, texto a escribir (accesos directos a imagenes/fotos) //
         }
 
         // valida la existencia de la carpeta raiz del archivo .csv y de la carpeta donde se escribiran las fotos para asistencia personal (en caso de existir)//
